Pausing change notices is only safe while a single piece of code does it and nothing fails. If the sequence given to AddRange throws partway, the collection stays paused and listeners silently miss every later change. If two pieces of code pause at the same time, whichever finishes first ends the pause for both, and this can even happen in the middle of an AddRange. Callers need a way to pause for a stretch of work that nests, ends reliably on failure, and sends one Reset when the last pause ends. AddRange should behave this way too. The existing property must keep working for current callers.

The whole pause state is one boolean. The getter of SuppressCollectionChangedEvent returns it, the setter overwrites it, and OnCollectionChanged drops the notice while it is true. One boolean can say that somebody has paused, but not how many have. That suits a single owner who always reaches the line that switches the pause off, and nothing here guarantees either condition.

AddRange shows the first gap. It checks whether the collection is already paused, records the answer in blockSuppressed, sets the property to true, loops over the list, and sets the property back to false after the loop. Nothing protects that last step. The list is any IEnumerable, so it may be a lazy query or an iterator that fails midway, and Add can fail as well if a derived class rejects an item. The exception then leaves the method with the flag still true.

Take an iterator that yields 1 and 2 and then throws, on a collection nobody has paused. Under the present lines the collection holds 1 and 2, no Reset goes out, and the property still reads true. If the caller catches the exception and later calls Add(7), that notice is dropped too, as is every one after it until someone happens to set the property to false. With the new lines the pause closes while the exception travels outward: listeners get one Reset covering 1 and 2, the same exception reaches the caller, and Add(7) raises an ordinary Add notice.

The second gap is overlap. Suppose outer code sets the property to true, then calls a helper that sets it to true, adds 10 and sets it to false. The helper's false sends a Reset at once, and the outer code's next Add raises its own notice although the outer code believes it is still paused. AddRange avoids doing this to others through blockSuppressed, but every other caller would have to repeat that bookkeeping by hand. With two nested blocks the count goes 1, 2, 1, 0, and only the step to 0 sends the Reset.

So I want a pause that belongs to whoever opened it. PauseCollectionChanged returns an IDisposable, and _openPauses counts the blocks still open. A using statement gives the closing guarantee and the nesting together. A plain try/finally inside AddRange would mend the exception case there, but outside callers would still share one boolean. Turning the property itself into a counter is tempting and wrong: setting true twice and false once resumes notices today, and with a counter that sequence would stay paused.

The property therefore stays as one flag beside the count. The getter reads true while either the flag is set or a block is open, so code that asks during an AddRange gets the same answer as before. Setting false clears the flag, but the Reset goes out only if no block is open; otherwise closing the last block sends it. This alters one observable case. The Count and indexer property notices still arrive during a pause, so a listener can run in the middle of AddRange and set the property to false. Today that ends the pause early and the remaining items raise single notices; now AddRange finishes quietly and sends its Reset at the end.

Setting true while a block is open needs some care. If it set the flag, code that reads the property, sets true and then restores the old value would read true because of the block, write true back, and leave the collection paused after the block closes. So the setter takes true only when the flag is already set or no block is open. The cost is that a pause requested through the property inside a block does not outlive that block. I accept that, because an early notice does far less harm than permanent silence, and AddRange already clears such a request today when it ends.

Closing a block twice must not count twice, or a careless second Dispose would end somebody else's pause. The block drops its reference to the collection on the first Dispose and does nothing afterwards. The count goes down before the Reset is raised, for the same reason the setter clears its flag first: otherwise OnCollectionChanged would drop that very notice. The Reset goes through OnCollectionChanged, so a derived class that overrides it still sees it.

Existing use keeps its results. I know of callers that add 1, 2, 3 with AddRange, then set the property to true, add 4 and 5, and set it to false. The first call opens and closes one block and gives one Reset. In the second, closing the block finds the flag still set and stays silent, and the setter then sends the single Reset. The null check still runs before any pause begins, and an empty list still produces one Reset, since opening and closing a block is enough.

Tests should pin the throwing iterator, including that a later Add is heard again, and two nested blocks giving exactly one Reset after the outer one closes. They should also cover a block disposed twice inside another, the property set to false while a block is open, and the save-and-restore pattern inside a block leaving the property false afterwards. One limit remains: two callers who both use only the property still share one flag, so code that may overlap should use the block.

@@ -1,6 +1,7 @@
 /*
  * Observable collection whose change notices can be paused. While paused, no CollectionChanged is
- * raised; when the pause ends, a single Reset notice tells listeners to reload. AddRange uses this
+ * raised; when the last pause ends, a single Reset notice tells listeners to reload. The property
+ * holds one pause, and each PauseCollectionChanged block holds its own. AddRange uses such a block
  * to turn many additions into one notice.
  */
 using System;
@@ -19,9 +20,14 @@
     public class SiCObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, OnCollectionChanged drops every notice.
+        /// True while the pause set through SuppressCollectionChangedEvent is running.
         /// </summary>
         private bool _suppressCollectionChangedEvent;
+
+        /// <summary>
+        /// Number of PauseCollectionChanged blocks that are still open.
+        /// </summary>
+        private int _openPauses;
 
         /// <summary>
         ///     Gets or sets a value indicating whether [suppress collection changed event].
@@ -29,11 +35,12 @@
         /// </summary>
         public bool SuppressCollectionChangedEvent
         {
-            get { return _suppressCollectionChangedEvent; }
+            get { return _suppressCollectionChangedEvent || _openPauses > 0; }
             set
             {
                 var endSuppress = false;
-                // Only a change from true to false sends the Reset. Setting false twice, or true
+                // Only a change of the flag from true to false sends the Reset, and only while no
+                // PauseCollectionChanged block is open. Setting false twice, or true
                 // twice, does nothing.
                 if (_suppressCollectionChangedEvent && !value)
                 {
@@ -42,13 +49,24 @@
 
                 // The flag is cleared before the Reset is raised, otherwise OnCollectionChanged
                 // would drop it.
-                _suppressCollectionChangedEvent = value;
+                // Inside an open block, true is not taken over: code that saves and restores the
+                // value there would otherwise leave the collection paused after the block.
+                _suppressCollectionChangedEvent = value && (_suppressCollectionChangedEvent || _openPauses == 0);
 
-                if (endSuppress)
+                if (endSuppress && _openPauses == 0)
                 {
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Pauses CollectionChanged until the returned object is disposed. Blocks may be nested; the end of the
+        ///     last pause sends a single Reset.
+        /// </summary>
+        public IDisposable PauseCollectionChanged()
+        {
+            return new PauseBlock(this);
         }
 
         public void AddRange(IEnumerable<T> list)
@@ -58,25 +76,17 @@
                 throw new ArgumentNullException("list");
             }
 
-            // AddRange ends only a pause it started itself. If the caller had already paused, it
-            // stays paused and the caller's own end sends the single Reset.
-            bool blockSuppressed = false; // Für Blockende verwenden ...
-            if (!SuppressCollectionChangedEvent)
+            // The block is closed even if the list throws halfway. If the caller had already paused,
+            // the collection stays paused and the caller's own end sends the single Reset.
+            using (PauseCollectionChanged())
             {
-                SuppressCollectionChangedEvent = blockSuppressed = true;
-            }
-
-            foreach (T item in list)
-            {
-                // Adding three items without an earlier pause gives one Reset instead of three Add
-                // notices. An empty list still starts and ends a pause, so it also sends one
-                // Reset.
-                Add(item);
-            }
-
-            if (blockSuppressed)
-            {
-                SuppressCollectionChangedEvent = blockSuppressed = false;
+                foreach (T item in list)
+                {
+                    // Adding three items without an earlier pause gives one Reset instead of three
+                    // Add notices. An empty list still starts and ends a pause, so it also sends
+                    // one Reset.
+                    Add(item);
+                }
             }
         }
 
@@ -88,10 +98,32 @@
         {
             // Only CollectionChanged is blocked. ObservableCollection raises its Count and indexer
             // property notices through a separate path, so those still arrive while paused.
-            if (!_suppressCollectionChangedEvent)
+            if (!SuppressCollectionChangedEvent)
             {
                 base.OnCollectionChanged(e);
             }
         }
+
+        private sealed class PauseBlock : IDisposable
+        {
+            private SiCObservableCollection<T> _owner;
+
+            public PauseBlock(SiCObservableCollection<T> owner)
+            {
+                _owner = owner;
+                _owner._openPauses++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, a second one must not end another block's pause.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._openPauses == 0 && !owner._suppressCollectionChangedEvent)
+                {
+                    owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
     }
 }
